Neutral text colour mode still paints earned bounty amounts, the flash after a rise and the completed header in bright green, so those parts of the HUD stand out against the otherwise muted greys. Neutral mode should tone those down too, while the default colours stay unchanged.

IsNeutralMode is described as swapping the default colours for greys with alpha. The header base colour and the multiplier and monster name colours follow that rule, but the green hex values are hard-coded. The header switches to "#7DFF7D" once the cap is reached. The earned amount in the alive-with-kills row is always "#06FD06". The locked-bounty row picks between "#7DFF7D" while flashing and "#06FD06" otherwise. None of these check the mode, so a player who chose Neutral still gets saturated green in every row that has earned money.

I want one small helper that returns the earned-money colour, with a flag for the highlighted shade. It gives the flash colour and the completed header colour when highlighted, and the settled amount colour when not. In neutral mode it returns light greys with alpha, in the same style as the other neutral strings. I could instead put a neutral ternary at each of the three sites, but that repeats the same pair of colours and makes it easy for them to drift apart. The helper keeps the default pair exactly as it is today, so default mode renders the same strings as before.

Non-neutral output must not change. Every rich-text tag keeps its structure, and only the colour value inside the tags changes. The alpha fade after completion is applied through Plugin.Text.alpha, so it still works on top of the new colours. Nothing outside the HUD reads these colours. BountyTracking uses FormatCompactMoney, not the colour strings, so it is unaffected.

Some examples. A 3,000 locked bounty that has just risen currently renders with cashColor "#7DFF7D" in both modes. With the helper, it renders "#F0F0F0DD" in Neutral and stays "#7DFF7D" by default. After the flash ends it shows "#D0D0D0CC" in Neutral and "#06FD06" by default. A reached cap makes the header "#F0F0F0DD" in Neutral and "#7DFF7D" by default. A test should check that the default-mode strings still contain the original greens, and that neutral output contains neither green.

@@ -757,7 +757,7 @@
                 Plugin.ContractCompletedAt = Plugin.NotYet;
             }
 
-            string headerTextColor = reached ? "#7DFF7D" : headerColor;
+            string headerTextColor = reached ? GetEarnedColor(true) : headerColor;
             float completionElapsed = Plugin.ContractCompletedAt <= -99999f ? 0f : now - Plugin.ContractCompletedAt;
             // Five seconds of full display plus the 0.35 second fade make 5.35 seconds, after
             // which the HUD is hidden.
@@ -862,6 +862,20 @@
         }
 
         /// <summary>
+        /// Color for earned amounts and the completed header. Neutral mode swaps the greens for
+        /// light greys with alpha; a highlighted value is a little brighter than a settled one.
+        /// </summary>
+        private static string GetEarnedColor(bool highlighted)
+        {
+            if (IsNeutralMode())
+            {
+                return highlighted ? "#F0F0F0DD" : "#D0D0D0CC";
+            }
+
+            return highlighted ? "#7DFF7D" : "#06FD06";
+        }
+
+        /// <summary>
         /// Chooses one of four row shapes in order: alive with kills and a nonzero preview shows
         /// the earned amount plus the next award; any locked bounty shows the earned amount,
         /// flashing and bouncing after a rise; alive with no kills shows the grey preview; anything
@@ -885,7 +899,7 @@
                 int repeatNextPreview = BountyMoney.GetRewardPreviewForEnemy(enemyName);
                 if (repeatNextPreview > 0)
                 {
-                    return $"{multiplierPrefix}<color={aliveMonsterColor}>{displayName}</color>  <b><color=#06FD06>+${FormatCompactMoney(bounty)}</color></b>  <color={multiplierColor}>next ${FormatCompactMoney(repeatNextPreview)}</color>";
+                    return $"{multiplierPrefix}<color={aliveMonsterColor}>{displayName}</color>  <b><color={GetEarnedColor(false)}>+${FormatCompactMoney(bounty)}</color></b>  <color={multiplierColor}>next ${FormatCompactMoney(repeatNextPreview)}</color>";
                 }
             }
 
@@ -893,7 +907,7 @@
             {
                 bool flashing = Plugin.MoneyFlashUntilByEnemyName.TryGetValue(enemyName, out float flashUntil) && Time.unscaledTime < flashUntil;
                 bool bouncing = Plugin.MoneyBounceUntilByEnemyName.TryGetValue(enemyName, out float bounceUntil) && Time.unscaledTime < bounceUntil;
-                string cashColor = flashing ? "#7DFF7D" : "#06FD06";
+                string cashColor = GetEarnedColor(flashing);
                 // Bounce makes the amount 18 instead of 16 before UI scaling; this size sits
                 // inside the row size tag.
                 int bounceSize = Mathf.RoundToInt((bouncing ? 18f : 16f) * GetUiScale());
